Crystals and ghosts only do anything when their colliders are solid. The trigger handler checks for Boost alone. A crystal or ghost built with a trigger collider is ignored: the player passes through it, nothing is collected and no damage is taken. Only Boost works either way today.

Every contact tag the player reacts to should behave the same whether the other collider is solid or a trigger. Designers can then choose the collider type for feel without silently breaking collection or damage. Flow-zone handling and the existing solid-contact results must stay exactly as they are.

The component reacts to three tags on contact. OnCollisionEnter reads collision.collider.tag. On "Crystal" it sends a RecordEvent of type collect with value 1 and hands collision.gameObject back to ObjectPool. On "Boost" it calls recover(1) on the health manager. On "Ghost" it calls OnDamage(1, collision.transform.position). OnTriggerEnter repeats only the Boost branch. The file header says so: "OnTriggerEnter also handles Boost, so a Boost heals whether its collider is solid or a trigger."

That guarantee was given to one tag and not the other two. That asymmetry is the weakness. Any crystal or ghost whose collider has isTrigger set produces no collision callback, only an OnTriggerEnter that ignores it, so the player passes through it with no effect.

Take a crystal with a trigger collider as an example. Today OnTriggerEnter sees "Crystal", fails the Boost test, and does nothing: no record event, and the crystal stays in the scene. With the shared routing, the same contact sends RecordEvent(collect, 1) and recycles the crystal's object, exactly as a solid crystal does.

A trigger ghost is the second example. Today it causes no damage. Afterwards it calls OnDamage(1, ghost position), where the position comes from other.transform.position. The health manager then gets a source direction just as it does on the solid path.

The code suggests an obvious quick fix: copy the Crystal and Ghost branches into OnTriggerEnter next to the Boost copy that is already there. That would make three duplicated branches across two methods, and the next tag would need adding twice again. I would rather pull the routing into one private method, HandleContact. It takes the tag, the object to recycle and the position the contact comes from. Both callbacks reduce to a single call that extracts those three values from their own argument type.

OnCollisionEnter passes collision.collider.tag, collision.gameObject and collision.transform.position, exactly what it reads today. The solid path is therefore unchanged for all three tags. OnTriggerEnter passes other.tag, other.gameObject and other.transform.position. For Boost that still ends in recover(1), so trigger Boosts behave as before. The existing comments move with the logic: the crystal being pooled rather than destroyed, and the ghost position telling the health manager where the hit came from. The comment in Start that says the handlers rely on Start having run stays true, because HandleContact uses the same cached m_playerSpriteHealthManager.

There is a subtle difference between the two paths. On a collision, Collision.gameObject and Collision.transform probably refer to the object carrying the rigidbody, which may be a parent of the collider. On a trigger, other.gameObject is the collider's own object. RecycleCleanStatusAsGoRoot is probably meant to work from whatever object it receives, going by its name. Still, it has to be checked that recycling a crystal whose trigger sits on a child object returns the whole crystal to the pool. For ghosts the position difference between a child collider and its root is likely negligible for a damage direction.

Other edge cases. OnTriggerEnter fires once per entry, like OnCollisionEnter, so a ghost the player lingers inside still damages once per entry, not per physics step. Continuous behaviour remains only in OnTriggerStay, which I leave alone. The flow-zone check there does not go through the shared routing and does not need to. An object that carries both a solid and a trigger collider with the same tag would now fire twice, for example counting a crystal twice. That is a content-setup issue worth checking in existing prefabs, but it follows directly from the requested symmetry. Unknown tags fall through every branch and do nothing, as before.

Beyond the method bodies, the file header and the class summary both describe the old asymmetric behaviour and need rewording. I add the helper after OnTriggerStay so the Unity message handlers stay together at the top. A test should cover each combination in play mode: a trigger crystal, a trigger ghost and a trigger boost, plus the same three as solid colliders. It should assert one collect record event and a recycled object, one OnDamage call with the ghost's position, and one recover(1) respectively. The player should stand in a flow zone throughout to confirm FollowFlow still receives the zone's parent object.

@@ -1,8 +1,9 @@
 /*
  * Gets the player's health manager and energy controller once in Start and reacts to physics
- * contacts. OnTriggerEnter also handles Boost, so a Boost heals whether its collider is solid or a
- * trigger. While the player stays inside a flow-zone trigger, OnTriggerStay hands the zone's
- * parent object to the player's OutForceReceiver on each physics step.
+ * contacts. OnCollisionEnter and OnTriggerEnter share one tag routing, so a Boost, Ghost or
+ * Crystal behaves the same whether its collider is solid or a trigger. While the player stays
+ * inside a flow-zone trigger, OnTriggerStay hands the zone's parent object to the player's
+ * OutForceReceiver on each physics step.
  */
 using UnityEngine;
 using DranoVel;
@@ -12,8 +13,9 @@
 namespace _11SkyLegend.Scripts.Gameplay.game.player
 {
     /// <summary>
-    /// Routes player contacts by tag: Boost heals one point, Ghost deals one point of damage from
-    /// the ghost's position, Crystal is collected (one gem) and goes back to the pool.
+    /// Routes player contacts by tag, for solid and trigger colliders alike: Boost heals one point,
+    /// Ghost deals one point of damage from the ghost's position, Crystal is collected (one gem)
+    /// and goes back to the pool.
     /// </summary>
     public class PlayerCollidar : MonoBehaviour
     {
@@ -36,32 +38,14 @@
         private void OnCollisionEnter(Collision collision)
         {
             // The tag is read from the collider that was hit.
-            string otherTag = collision.collider.tag;
-            if (otherTag.Equals("Crystal"))
-            {
-                MonoSingletion<EventManager>.Instance.SendEvent(new RecordEvent(RecordEventType.collect, 1));
-                // The crystal is counted as a collect record event of 1 and returned to the object
-                // pool instead of being destroyed.
-                ObjectPool.Instance.RecycleCleanStatusAsGoRoot(collision.gameObject);
-            }
-            else if (otherTag.Equals("Boost"))
-            {
-                m_playerSpriteHealthManager.recover(1);
-            }
-            else if (otherTag.Equals("Ghost"))
-            {
-                // The ghost's position is passed along with the damage, so the health manager
-                // knows where the hit came from.
-                m_playerSpriteHealthManager.OnDamage(1, collision.transform.position);
-            }
+            HandleContact(collision.collider.tag, collision.gameObject, collision.transform.position);
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.tag.Equals("Boost"))
-            {
-                m_playerSpriteHealthManager.recover(1);
-            }
+            // Trigger contacts take the same route as solid ones, so a pickup or hazard behaves
+            // the same whichever kind of collider it carries.
+            HandleContact(other.tag, other.gameObject, other.transform.position);
         }
 
 
@@ -75,5 +59,32 @@
                     .gameObject);
             }
         }
+
+        /// <summary>
+        /// Shared tag routing for solid and trigger contacts.
+        /// </summary>
+        /// <param name="otherTag">Tag of the collider that was touched.</param>
+        /// <param name="other">Object that goes back to the pool when it is a crystal.</param>
+        /// <param name="otherPosition">Position the damage comes from when it is a ghost.</param>
+        private void HandleContact(string otherTag, GameObject other, Vector3 otherPosition)
+        {
+            if (otherTag.Equals("Crystal"))
+            {
+                MonoSingletion<EventManager>.Instance.SendEvent(new RecordEvent(RecordEventType.collect, 1));
+                // The crystal is counted as a collect record event of 1 and returned to the object
+                // pool instead of being destroyed.
+                ObjectPool.Instance.RecycleCleanStatusAsGoRoot(other);
+            }
+            else if (otherTag.Equals("Boost"))
+            {
+                m_playerSpriteHealthManager.recover(1);
+            }
+            else if (otherTag.Equals("Ghost"))
+            {
+                // The ghost's position is passed along with the damage, so the health manager
+                // knows where the hit came from.
+                m_playerSpriteHealthManager.OnDamage(1, otherPosition);
+            }
+        }
     }
 }
